The 2020 cleanup removes per-user installer records only for the account running it and for two hard-coded SIDs, which mean nothing on most machines. It should cover every account with installer records on the machine, leaving the LocalSystem records as they are now, so no other user keeps stale entries.

The step removes four packed product codes from the Installer UserData tree, first for the SID of the current identity and then for two literal SIDs held in userSids. A SID of the S-1-5-21 form carries the identifier of the machine or domain that issued it, so those two literals match only where they were issued. Anywhere else the loop asks for keys that do not exist, and a second account's records survive.

Suppose UserData holds S-1-5-18, S-1-5-21-1-2-3-1001 and S-1-5-21-1-2-3-1002, and the cleaner runs as the 1001 account. Today the four keys go for 1001, the loop requests eight paths under foreign SIDs, and everything under 1002 stays. With the names read from the tree itself, the loop skips S-1-5-18 and 1001 and removes the four keys for 1002. Adding more literals would only move the problem to the next machine. Nothing is lost by dropping the two existing ones: if either has a subkey here, the enumeration finds it, and if not, there is nothing to delete.

I skip S-1-5-18 because these four codes are not requested there today unless the process itself runs as LocalSystem, and widening the scope to user accounts should not alter the machine-wide tree. Skipping userSid avoids asking for the same keys twice. I open the 64-bit view explicitly so that a 32-bit process reads the native tree; the delete helper probably uses the same view, which still has to be checked. A missing UserData key leaves the array empty, and the loop does nothing.

The comment about the four codes recurring for fixed SIDs has to change too, since the SIDs are no longer fixed. Other accounts' own HKCU entries remain out of reach, because the CurrentUser deletes only touch the running account. A test should pin down three subkeys like those above: 1002 loses exactly the four codes, an unrelated product under 1002 stays, and the same codes placed under S-1-5-18 survive when a normal user runs the cleanup.

@@ -235,7 +235,7 @@
                 string userSid = WindowsIdentity.GetCurrent().User?.Value ?? string.Empty;
                 if (!string.IsNullOrEmpty(userSid))
                 {
-                    // These four codes differ from the nine above. They recur for the fixed SIDs
+                    // These four codes differ from the nine above. They recur for the other SIDs
                     // below and under HKCU Products and Features, so all four lists must change
                     // together.
                     DeleteRegistryKey(RegistryHive.LocalMachine, $"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Installer\\UserData\\{userSid}\\Products\\2E96739018206264881B34813056CCFD");
@@ -243,11 +243,24 @@
                     DeleteRegistryKey(RegistryHive.LocalMachine, $"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Installer\\UserData\\{userSid}\\Products\\42D4910D6D758CF4B908B306FBBE2AA3");
                     DeleteRegistryKey(RegistryHive.LocalMachine, $"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Installer\\UserData\\{userSid}\\Products\\7F81BF62355BD034496F2C83A91932F5");
                 }
-                // Two fixed SIDs are cleared in addition to the current one. If the current user's
-                // SID equals one of them, the same four keys are requested twice.
-                string[] userSids = new string[] { "S-1-5-21-2497699425-238173945-699618645-1001", "S-1-5-21-1132650674-3114733189-2906750736-1001" };
+                // Every other account that has installer records on this machine is cleared too. The
+                // SIDs are the subkey names of UserData, read from the 64-bit view.
+                string[] userSids = new string[0]; // UserData不存在时保持为空
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (RegistryKey userData = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData"))
+                {
+                    if (userData != null)
+                    {
+                        userSids = userData.GetSubKeyNames(); // 枚举本机所有账户的SID
+                    }
+                }
                 foreach (string sid in userSids)
                 {
+                    // LocalSystem holds the machine-wide records, and the current user is done above.
+                    if (sid == "S-1-5-18" || sid == userSid)
+                    {
+                        continue;
+                    }
                     DeleteRegistryKey(RegistryHive.LocalMachine, $"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Installer\\UserData\\{sid}\\Products\\2E96739018206264881B34813056CCFD");
                     DeleteRegistryKey(RegistryHive.LocalMachine, $"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Installer\\UserData\\{sid}\\Products\\2F76D713720958E4E91DDA4F7D56EA20");
                     DeleteRegistryKey(RegistryHive.LocalMachine, $"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Installer\\UserData\\{sid}\\Products\\42D4910D6D758CF4B908B306FBBE2AA3");
